When a VRT validation report is sorted, messages that carry a prescription number come out in the wrong order. Once a project has ten or more prescriptions, the message for number 10 lands ahead of the one for number 2, so the list cannot be worked through in project order.

Errors and warnings should sort with the numbers inside them ordered by value, and reports should order by caption the same way. Text without digits keeps its current ordering. Entries that begin with a number may come first, and a report without a caption should sort first rather than fail.

The symptom comes from the plainest line in the class: the `Sort` of `ErrList` calls `Msgs.Sort()` with no comparer. The list holds strings, so that means the default string comparison, which goes character by character under the current culture's rules. That suits words but not text with a counter in it, because a digit is just another character there and its place value is lost.

The counter is really present in these messages. The exporter that fills the result formats `aIndex + 1` into most of the errors it adds, for a missing map, an unsupported image, unsupported polygons or a missing consumable. A project with ten or more prescriptions therefore produces messages that differ mainly in a number of one or two digits, which is exactly where character order and numeric order part.

Take two messages of the form "Prescription 2: no map" and "Prescription 10: no map"; the wording is mine, the shape is what matters. Under the present line the two agree up to the space, then '2' meets '1', and '1' is smaller, so 10 is listed first. With twelve such messages the list runs 1, 10, 11, 12, 2, 3 and so on. Somebody fixing prescriptions one after another has to hunt for the next one.

`CompareTo` has the same weakness, since it hands the captions to the plain string `CompareTo`. The exporter sets the caption from a device description, and a description may well contain a model number, though I infer that rather than know it. Leaving reports under one rule and the messages within them under another would be odd, so both should go through the same ordering.

One alternative is to pad the number when the message is formatted. That would alter text the user reads, and would have to be repeated wherever a message is built, including any future driver. Another is to store the prescription index beside each message and sort on that, but `AddErr` and `AddWarn` accept only a string, and widening them means touching callers for what is purely an ordering matter. Dropping the sort and trusting insertion order would change what `Sort` promises. A comparer inside `VRTValidationResult` leaves every public signature alone.

The comparer, `NumberAwareComparer`, walks both strings in step. On each round it takes a run of non-digits from each side and compares those with `string.Compare`, the same culture-sensitive, case-sensitive comparison as before. If they tie, it takes the run of digits from each side and compares those by value. The first difference decides. For the example, the text runs "Prescription " tie, then "2" meets "10", and 2 comes first.

Digit runs are compared without parsing. I strip leading zeros, let the longer remainder win, and fall back to an ordinal comparison when the lengths match. "2" against "10" is length 1 against 2, so it is smaller; "10" against "12" has equal lengths, and the ordinal comparison puts 10 first. Parsing to an `int` would be shorter, but a long serial number in a caption could overflow it, and a sort should not be able to throw because of what a message says.

A comparer handed to a sort must be consistent, or the result is undefined. Always taking the text run first, even if it is empty, guarantees that text is only ever compared with text and digits with digits, so there is no mixed case that could form a cycle. It has one visible effect: an entry starting with a digit has an empty first text run and so precedes every entry starting with anything else, including punctuation that may sort ahead of digits today. I accept that, and the task allows for it.

Two strings can match in every run and still differ, for instance "Zone 02" and "Zone 2". For those the comparer finishes with a whole-string comparison, so they keep a definite relative order. The same final step covers a string that merely adds a zero at the end, since an empty digit run and "0" both strip down to nothing. The loop always ends, because each round that does not return consumes at least one character from any string that still has some.

Text with no digits at all is a single run, so its ordering is precisely that of `string.Compare` on the whole strings, which is what the default gives now. A null message sorts first today, and the comparer keeps that by passing nulls straight to `string.Compare`. The same path has an effect on captions: at present a result whose `Caption` is null throws when it is the one being asked to compare, yet sorts first when it is the argument. Now it sorts first from either side. Comparing against something that is not a `VRTValidationResult` still fails as before, since that cast stays as it is.

Only whole numbers are understood. A version such as "1.5" is read as 1, a dot, then 5, so it comes before "1.25". For prescription numbers this is irrelevant, and for device captions it is arguably the usual reading of a version. Only '0' to '9' count as digits, which I expect to be what the formatted index yields. Teaching the comparer about decimal separators would tie it to the culture and make a message with a full stop after its number ambiguous, so I leave that out.

A test should add errors numbered 10, 2 and 1 in that order, call `Sort` on the result and read them back as 1, 2, 10, then do the same for warnings. It should also sort a few messages without digits and check that they match plain string order, compare two captions ending in 9 and 10, and cover "Zone 02" against "Zone 2" in both directions to show that the signs are opposite. A digit run longer than an `int` can hold is worth one case too, since that is the reason for not parsing.

@@ -6,6 +6,11 @@
 using MelviDex;
 namespace Fenleza.SmartMachines
 {
+/// <summary>
+/// Validation report of a single VRT export: errors and warnings under one
+/// caption. Reports are ordered by caption, messages by their text; numbers
+/// inside either of them are ordered by value.
+/// </summary>
 public class VRTValidationResult : IComparable
 {
 public class ErrList
@@ -24,7 +29,7 @@
   Msgs.Add( AMessage );
 }
 public void Sort(){
-  Msgs.Sort();
+  Msgs.Sort( TextOrder );
 }
 }
  public string Caption;
@@ -36,6 +41,56 @@
 public bool IsClear {
 	get{ return Errors.Count == 0 && Warnings.Count == 0; }
 }
+/// <summary>
+/// Compares report texts so that "2" goes before "10". Text between the
+/// numbers is compared by the rules of the current culture.
+/// </summary>
+private class NumberAwareComparer : IComparer
+{
+public int Compare( object AFirst, object ASecond ){
+  string a = (string)AFirst;
+  string b = (string)ASecond;
+  if( a == null || b == null )
+    return string.Compare( a, b );
+  int posA = 0;
+  int posB = 0;
+  while( posA < a.Length || posB < b.Length ){
+    // Text run always goes first, even if empty, so that text is never
+    // compared to a number.
+    int res = string.Compare( TakeRun( a, ref posA, false ), TakeRun( b, ref posB, false ) );
+    if( res == 0 )
+      res = CompareNumbers( TakeRun( a, ref posA, true ), TakeRun( b, ref posB, true ) );
+    if( res != 0 )
+      return res;
+  }
+  // Same runs, but the strings may still differ in leading zeros
+  return string.Compare( a, b );
+}
+/// <summary>
+/// Cuts the run of digits (or of non-digits) starting at the given position
+/// and moves the position past it. The run may be empty.
+/// </summary>
+private static string TakeRun( string AText, ref int APos, bool ADigits ){
+  int start = APos;
+  while( APos < AText.Length && IsDigit( AText[APos] ) == ADigits )
+    APos++;
+  return AText.Substring( start, APos - start );
+}
+private static bool IsDigit( char AChar ){
+  return AChar >= '0' && AChar <= '9';
+}
+/// <summary>
+/// Compares digit runs by value without parsing, so any length is accepted.
+/// </summary>
+private static int CompareNumbers( string AFirst, string ASecond ){
+  string a = AFirst.TrimStart( '0' );
+  string b = ASecond.TrimStart( '0' );
+  if( a.Length != b.Length )
+    return a.Length.CompareTo( b.Length );
+  return string.CompareOrdinal( a, b );
+}
+}
+private static readonly IComparer TextOrder = new NumberAwareComparer();
 public VRTValidationResult(){
   Errors = new ErrList();
   Warnings = new ErrList();
@@ -51,7 +106,7 @@
   Warnings.Sort();
 }
 public int CompareTo(object obj){
-  return Caption.CompareTo( (obj as VRTValidationResult).Caption );
+  return TextOrder.Compare( Caption, (obj as VRTValidationResult).Caption );
 }
 }
 /// <summary>
